On the buy-back list, the price is coloured by whether the player can afford it, but that is worked out only when the row is filled. If the balance changes while the list stays open, for example after buying one item back or receiving money, the other rows keep the old colour and tell the player something untrue. The price colour should follow the balance in that row's currency within about half a second, without the list being reopened or refilled. The rule itself stays the same: lack colour when the balance is below the price, main text colour otherwise.

The colour of the price is settled in one place, inside Fill. It asks MoneyManger for the balance in the currency given by mGoods.price_id, compares it with mGoods.price, and sets m_Price.color to PkgSetting.LackRed or PkgSetting.MainText. The comparison is sound. The trouble is that its answer is frozen at the moment of the fill, while the balance it depends on can move at any time afterwards.

A row priced at 500 shows this well. With a balance of 320 at fill time, 320 < 500 holds and the price turns to the lack colour. If the player then receives 480, the balance is 800, yet the label stays in the lack colour until something fills the row again. The reverse is worse: a balance of 600 gives the main text colour, the player spends 200 on another row, and with 400 left the price of 500 still looks affordable.

The store panel creates these rows by count through AddItem, so several of them normally sit side by side, and one purchase can change the truth for all the others. The panel probably refills the list when a buy-back reply arrives, but that would cover only this one cause. Money gained or spent through any other system while the list is open has no reason to trigger a refill of buy-back rows.

The neatest cure would be a balance-changed notification, but all I have to go on here is GetMoneyValue, which is a plain question and answer. Relying on an event from MoneyManger would mean assuming something that I have not confirmed exists. Having the panel refill every row on a money change is also heavier than needed, since a fill redoes the whole row when only one colour can be out of date. So the row checks its own price colour on a timer.

For the timer I prefer InvokeRepeating started from Awake to an Update method. Update would run every frame for every row, which is far more often than a colour needs. It could also hide an Update that UIListItem may define, and I would rather not depend on that. Awake already exists in this class and runs once per row, so a recycled row never ends up with two timers. Unity drops pending invokes when the component is destroyed, so no extra clean-up is required.

The interval is half a second, held in a named constant. That is quick enough that a player returning their eyes to the list sees the right colour, and it costs two balance reads per second per row. This assumes GetMoneyValue is a cheap lookup, which is probably so but still has to be checked. The timer follows scaled time, so it would pause if the game sets its time scale to zero, and the colour would catch up once time runs again.

The comparison moves into a method of its own, RefreshPriceColor, which both Fill and the timer call. Keeping a second copy of the rule for the timer would invite the two to drift apart. Fill still calls it at the same point, after mGoods is set, so a freshly filled row has the right colour at once and does not wait for the first tick. The bound does not move: 499 against a price of 500 gives the lack colour, and 500 against 500 gives the main text colour.

The timer can fire before any goods have been assigned, because it starts in Awake and the first fill comes later. The method therefore returns when mGoods is null, and also when the price label is missing. If Awake finds no price label, the timer is not started at all, since there would be nothing to colour. The method assigns the colour only when it differs from the one the label already has, so a steady balance does not make the label redraw on every tick.

Running the 500 example through the new code: at fill with 320 the label takes LackRed as before. After the balance becomes 800, the next tick finds 800 < 500 false, sees that the label is still LackRed, and switches it to MainText. In the opposite case, 600 dropping to 400, the next tick finds 400 < 500 true and turns the price to LackRed. Neither case touches the price text or the goods held by the row.

A test should fill a row below its price, raise the balance without refilling, wait a little over half a second and expect MainText, then do the same downwards and expect LackRed. It should also pin the equal balance to MainText and let a tick pass on a row that was never filled. One thing for later readers is that InvokeRepeating takes the method name as a string, so a rename would break the timer at run time only. I state that in the method's summary, and the class header gains a sentence on the timer.

@@ -6,7 +6,8 @@
  * the row background goes to OnClickBuyBtn, which asks for confirmation through VItemManager or
  * the affirm panel. Only the confirmation callback, OnConfirmBuyBtn, sends the buy-back request
  * for mGoods.item_id. Awake has to run before Fill, because Fill only touches the widgets that
- * Awake found.
+ * Awake found. Awake also starts a timer that checks the price color again at a fixed interval,
+ * so the color follows the player's balance while the row stays open, without another Fill.
  */
 using UnityEngine;
 using ZentaRix;
@@ -29,6 +30,10 @@
     /// null, the click handlers do nothing.
     /// </summary>
     PBBuyBackItem mGoods = null;
+    /// <summary>
+    /// Seconds between two checks of the price color against the player's balance.
+    /// </summary>
+    private const float PriceCheckInterval = 0.5f;
     void Awake()
     {
         m_BuyMBtn = ObjectCommon.GetChildUIButton(this.gameObject, "b_buy_M");
@@ -57,6 +62,12 @@
             }
         }
         m_Price = ObjectCommon.GetChildUILabel(this.gameObject, "price");
+        // The balance can change while the row is open, so the price color is checked repeatedly
+        // and not only on Fill. Without a price label there is nothing to color.
+        if (m_Price != null)
+        {
+            InvokeRepeating("RefreshPriceColor", PriceCheckInterval, PriceCheckInterval);
+        }
         m_Desc = ObjectCommon.GetChildExUIRichLabel(this.gameObject, "rl1");
         m_Type = ObjectCommon.GetChildUISprite(this.gameObject, "bq");
         m_Icon = ObjectCommon.GetChildUISprite(this.gameObject, "icon");
@@ -209,24 +220,7 @@
         {
             m_OldPrice.text = string.Empty;
         }
-		// The balance in the price currency decides the price color. For example, a price of 500
-		// with a balance of 320 gives 320 < 500 and the lack color. A balance of exactly 500 uses
-		// the main text color.
-		int count = FenteDex.Singleton<FenteDex.MoneyManger>.GetInstance().GetMoneyValue((Common.TConsumeType)mGoods.price_id);
-        if (count < mGoods.price)
-        {
-            if (m_Price != null)
-            {
-                m_Price.color = PkgSetting.LackRed;
-            }
-        }
-        else
-        {
-            if (m_Price != null)
-            {
-                m_Price.color = PkgSetting.MainText;
-            }
-        }
+		RefreshPriceColor();
 
 		if(m_Desc != null)
 		{
@@ -238,6 +232,33 @@
             // CStorePanel.m_IsIntegrationShop, which is read at fill time.
             m_BuyBtnLabel.text = (CStorePanel.m_IsIntegrationShop ? T3StringManager.StringManagerParser.instance().GetStaticStringVal("JiFenStoreExchange") : T3StringManager.StringManagerParser.instance().GetStaticStringVal("JiFenStoreBuy"));
 		}
+    }
+
+    /// <summary>
+    /// Colors the price by the player's balance in the price currency. For example, a price of
+    /// 500 with a balance of 320 gives the lack color, and a balance of exactly 500 gives the main
+    /// text color. Fill calls this directly. The timer started in Awake calls it by its name as a
+    /// string, so renaming the method means changing that string too.
+    /// </summary>
+    void RefreshPriceColor()
+    {
+        // The timer can fire before the first Fill, when the row has no goods yet.
+        if (m_Price == null || mGoods == null)
+        {
+            return;
+        }
+
+        int count = FenteDex.Singleton<FenteDex.MoneyManger>.GetInstance().GetMoneyValue((Common.TConsumeType)mGoods.price_id);
+        Color color = PkgSetting.MainText;
+        if (count < mGoods.price)
+        {
+            color = PkgSetting.LackRed;
+        }
+        // The label is written only when the color differs, so an unchanged balance costs no redraw.
+        if (m_Price.color != color)
+        {
+            m_Price.color = color;
+        }
     }
 
     /// <summary>
